The tip window pages its notices on a fixed five-second timer. It has an Interval value, but setting it makes no difference, and a notice added as important goes by as fast as a routine one and is easily missed.

Make Interval, in milliseconds, decide how long an ordinary notice stays up, still five seconds by default. Notices added with important set to true should stay longer: ten seconds by default, separately settable, and never less than an ordinary notice. Every notice should get its full time from when it appears, including when the window is already open. Unusable times should fall back to the defaults.

The constructor gives autoCloseTimer an interval of TimeSpan.FromSeconds(5) and takes no notice of the field called interval, which starts at 5000. The Interval property has only a setter, and all it does is store into that field. So a caller can assign Interval, see no error, and still get a tick every five seconds. The number in the field happens to agree with the constructor, which hides the fact that the two are unconnected.

The second gap is the important parameter. Both overloads that take it build a Msg with Brushes.Red, and nothing in that initializer records the argument. Once the message is in the list, only its colour distinguishes it, and Refresh copies text, colour and clipboard content without touching the timer. A warning therefore gets exactly the same reading time as a routine notice.

One option is to read the display time from configuration, as the count and auto-close settings are. I decide against that, because a new required key would have to exist in every deployed configuration. The class already has an Interval property that promises this option in code, so making it work is the smaller step. I add a getter so the current value can be read back, and an ImportantInterval property beside it with the same shape.

The place to apply the time is Refresh, because that is where a particular message is put into the controls and its flag is at hand. Doing it in the Interval setter alone would not be enough: the timer needs a different value for each message, and the public field can also be written directly, bypassing the setter. If Refresh reads the field each time, both ways of writing it work. The consequence is that a new value applies from the next message shown and leaves the one already on show alone, which I state in the property comment.

DispatcherTimer helps here. Assigning Interval while the timer is enabled computes a new due time from now, and assigning it while the timer is stopped only stores the value. So a message gets its full time from the moment it is shown, and a timer that is stopped, because auto-close is off or the pointer is resting on the window, is not started by accident. When it does start later, it uses the time that belongs to the message then on show.

This also changes what ShowWindow does for a window that is already open. Its comment says it always goes back to the newest message even then, and the Start call sits in a block that closes before that point, probably the branch for a hidden window. Today the newest message would inherit whatever is left of the running countdown, perhaps only a second. With Refresh setting the interval it gets the whole period. The cost is that a rapid stream of notices keeps the newest one up and postpones paging to the older ones. That seems right for a notice window, but it is a visible difference, so the comment there should mention it.

Suppose a caller sets Interval to 8000 and shows one ordinary message. Under the present lines the first tick comes after 5 seconds, because the constructor's value is the only one the timer ever receives here. Under the new lines Refresh passes false to GetShowTime, gets 8 seconds, and the tick comes after 8.

Now take the defaults with two messages, an important one at the head and an ordinary one behind it. At present each gets 5 seconds, so the window closes about 10 seconds after it opens. Afterwards the important one gets 10 seconds and the ordinary one 5, so it closes after about 15. Three ordinary messages still take about 15 seconds, as the constructor comment says, so I keep that figure and only qualify it with the word ordinary and the default interval.

Raising Interval alone could turn the intent upside down. With Interval at 20000 and ImportantInterval left at 10000, an important notice would vanish sooner than a routine one. GetShowTime therefore takes the larger of the two for an important message, which gives 20 seconds in that case. The price is that an ImportantInterval below Interval has no effect, and its comment says so.

Bad values matter more once the number reaches the timer. DispatcherTimer throws for a negative interval and for one above int.MaxValue milliseconds, and zero would make the notices race past. Until now such a value was harmless because it was ignored, so I do not want it to begin throwing while a message is being shown. Anything below 1 or above int.MaxValue uses the matching default instead. NaN fails both comparisons and takes the same route. Checking at the point of use rather than in the setters also covers direct writes to the public field.

For the flag, I store the value of important and not a constant true. ShowTipService passes its own important argument through to these overloads and then calls ShowWindow, so a false can arrive. Such a message is red today and stays red, but it keeps the ordinary time, because the caller has said it is not important. The new IsImportant property on Msg defaults to false, so the messages TipWindowUserControl builds with object initializers still compile and carry the same data. No AddMsg signature changes.

Tests should pin the chosen times more than the clock: 5 seconds for an ordinary message and 10 for an important one by default, 8 after Interval is set to 8000, 20 for an important message when Interval is 20000, and the defaults for 0, -1 and NaN. A red message added with important false should get the ordinary time. One test on a dispatcher thread should call ShowWindow partway through a countdown and check that the new message gets a full period, and another should check that showing a message with the timer stopped leaves it stopped.

@@ -37,7 +37,25 @@
         /// </summary>
         private DispatcherTimer autoCloseTimer;
 
-        public double Interval { set { interval = value; } }
+        /// <summary>
+        /// Milliseconds an ordinary message stays on show before the timer moves on. A new value
+        /// applies from the next message shown; an unusable one counts as DefaultInterval.
+        /// </summary>
+        public double Interval
+        {
+            get { return interval; }
+            set { interval = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds for messages added with important set to true. A value below Interval has
+        /// no effect, and an unusable one counts as DefaultImportantInterval.
+        /// </summary>
+        public double ImportantInterval
+        {
+            get { return importantInterval; }
+            set { importantInterval = value; }
+        }
 
         /// <summary>
         /// Newest message first; CurrentIndex is a 1-based position in this list, so the shown
@@ -50,7 +68,10 @@
         /// list.
         /// </summary>
         private object oForLock = new object();
-       public double interval = 5000;
+       private const double DefaultInterval = 5000;
+       private const double DefaultImportantInterval = 10000;
+       public double interval = DefaultInterval;
+       private double importantInterval = DefaultImportantInterval;
        public bool haveAction=false;
        /// <summary>
        /// int.Parse throws when the setting is missing or not a number, so construction fails in
@@ -78,12 +99,36 @@
             this.MouseLeave += new MouseEventHandler(TipWindow_MouseLeave);
             this.Loaded += new RoutedEventHandler(TipWindow_Loaded);
             autoCloseTimer = new DispatcherTimer();
-            // Each tick advances to the next message, so with three queued messages the window
-            // closes about 15 seconds after ShowWindow.
-            autoCloseTimer.Interval = TimeSpan.FromSeconds(5);
+            // Each tick advances to the next message, so with three ordinary messages and the
+            // default interval the window closes about 15 seconds after ShowWindow. Refresh sets
+            // the interval again for each message.
+            autoCloseTimer.Interval = GetShowTime(false);
             // A setting of 0 becomes 1, so the list then keeps only the newest message.
             TipWindowShowCount = TipWindowShowCount <= 0 ? 1 : TipWindowShowCount;
             EventAggregator.Instance.GetEvent<ParameterPropChangedEvent>().Subscribe(GetValue);
+        }
+
+        /// <summary>
+        /// Time on show for one message. An important message never gets less than an ordinary one.
+        /// </summary>
+        private TimeSpan GetShowTime(bool important)
+        {
+            double showTime = UsableOrDefault(interval, DefaultInterval);
+            if (important)
+            {
+                showTime = Math.Max(showTime, UsableOrDefault(importantInterval, DefaultImportantInterval));
+            }
+            return TimeSpan.FromMilliseconds(showTime);
+        }
+
+        /// <summary>
+        /// DispatcherTimer throws on a negative interval or one above int.MaxValue milliseconds,
+        /// and zero would page without a pause. NaN fails both comparisons, so it takes the
+        /// default as well.
+        /// </summary>
+        private static double UsableOrDefault(double value, double defaultValue)
+        {
+            return value >= 1 && value <= int.MaxValue ? value : defaultValue;
         }
 
         /// <summary>
@@ -207,7 +252,8 @@
                     {
                         KeyMsg = keyMsg,
                         DetailMsg = detailMsg,
-                        DetaliMsgColor = Brushes.Red
+                        DetaliMsgColor = Brushes.Red,
+                        IsImportant = important
                     };
                     msgList.Insert(0, msg);
                     msgList = msgList.Take(TipWindowShowCount).ToList();
@@ -241,6 +287,7 @@
                         KeyMsg = keyMsg,
                         DetailMsg = detailMsg,
                         DetaliMsgColor = Brushes.Red,
+                        IsImportant = important,
                         ClipboardContent = clipboard
                     };
                     msgList.Insert(0, msg);
@@ -301,6 +348,9 @@
                 // Messages without clipboard text set this to null, so clicking the body then
                 // copies nothing.
                 ClipboardContent = msgList[index].ClipboardContent;
+                // Setting Interval also restarts a running countdown, so each message gets its
+                // full time from the moment it is shown. A stopped timer stays stopped.
+                autoCloseTimer.Interval = GetShowTime(msgList[index].IsImportant);
 
                 LogHelper.GetDebugLogger().Info(string.Format("{0}: DetailMessage={1},msg.DetailsMessage={2}",
                 (DetailMessage == msgList[index].DetailMsg), DetailMessage, msgList[index].DetailMsg));
@@ -481,7 +531,8 @@
                         }
                     }
                     // Always goes back to the newest message, even when the window was already
-                    // visible.
+                    // visible. Refresh restarts a running countdown, so the message gets its full
+                    // time in that case too.
                     CurrentIndex = 0;
                     Refresh(CurrentIndex++);
                     txtCurrentIndex.Text = CurrentIndex.ToString();
@@ -530,6 +581,17 @@
             get => detaliMsgColor;
             set => detaliMsgColor = value;
         }
+        bool isImportant;
+
+        /// <summary>
+        /// True lets TipWindow keep the message on show for ImportantInterval. Colour is separate.
+        /// </summary>
+        public bool IsImportant
+        {
+            get => isImportant;
+            set => isImportant = value;
+        }
+
         string clipboardContent;
 
         public string ClipboardContent
